A user's audio and video subscriptions are cleared in one go only when their connection drops. Server code needs a way to take a still-connected user out of every chat at once, with the same left callbacks, so that other members are told promptly.

OnSomeOneDisconnected is the only place here that clears a user out of every owner's set, and it is a private handler that needs a UserModel.UserInfo and a DisconnectedType. The steps inside it use nothing but peer.UserID: one RemoveUserFromAll call for ChatType.Audio and one for ChatType.Video. The message handler leaves chats through UnsubscribeUser, which takes one group and one chat type per call. A caller that wants a connected user out of everything therefore has to know each group and type that the user is in.

I add a public UnsubscribeUserFromAll that takes only the user ID and runs those two calls, and I let the disconnect handler go through it. Making RemoveUserFromAll public would be smaller, but callers would then have to remember to call it for both types. A second copy of the pair would also work, but the disconnect path and the explicit path could drift apart. With one shared method, both clear audio first and video second, and the existing left handlers are reused.

Take u2, subscribed to the audio of o1 and o2 and the video of o1. Today, taking u2 out while the connection stays up needs three UnsubscribeUser calls. With the new method, one call raises three left callbacks: two for audio, then one for video. A user with no subscriptions causes no callback. If u2 disconnects later without having subscribed again, nothing is left to report, so members are not notified twice.

A null user ID returns at once. That check now also covers the disconnect path, where a null ID probably never matched a subscriber anyway. The two types are still cleared under separate locks, so the call is not atomic across audio and video, and a subscription made concurrently can survive it. A test should pin down the three callbacks for u2, their audio-before-video order, and the silence of a second call. The header comment also needs to mention this second way of clearing a user.

@@ -4,7 +4,8 @@
  * UnsubscribeUser edit one owner's sorted subscriber set under the lock for that chat type, read a
  * snapshot, and invoke handlers after the lock is released. Once BindConnection has hooked the
  * connection's disconnect event, a dropped user is removed from every owner's set of both types,
- * with one left callback per affected owner. Handler registration uses lock-free compare-and-swap
+ * with one left callback per affected owner and type; UnsubscribeUserFromAll does the same for a
+ * user who stays connected. Handler registration uses lock-free compare-and-swap
  * loops.
  */
 namespace ChatService
@@ -125,10 +126,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSomeOneDisconnected(UserModel.UserInfo peer, DisconnectedType detail)
         {
+            this.UnsubscribeUserFromAll(peer.UserID);
+        }
+
+        /// <summary>
+        /// Ends every audio and video subscription the user holds, whether or not the user is still
+        /// connected. A null ID is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnsubscribeUserFromAll(string userID)
+        {
+            if (userID == null)
+            {
+                return;
+            }
             // Audio and video are cleared one after the other under their own locks, so each type
             // produces its own set of left callbacks.
-            this.RemoveUserFromAll(peer.UserID, ChatType.Audio);
-            this.RemoveUserFromAll(peer.UserID, ChatType.Video);
+            this.RemoveUserFromAll(userID, ChatType.Audio);
+            this.RemoveUserFromAll(userID, ChatType.Video);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
